CaracteristicaViewChildInfo is meant to be a read-only row, but RegistroVersao lets callers change it. Whoever reads the property and then writes to the bytes, for instance reversing them to get a number, alters the version stamp that every later reader of the same object gets. The stamp must keep the value loaded from the row, whatever is done to an array obtained from the object or to the one it was loaded from. A blank object must still report null. It is acceptable that two reads no longer return the same array instance, as long as the bytes are equal.

The header comment says an instance does not change after construction, and gives as the reason that the properties only return fields and that there are no setters. That argument holds for ints, doubles, bools and strings, because nobody can alter the row through a value they were handed. It does not hold for RegistroVersao, which is a byte array. The getter returns _registroVersao itself, and its own comment says so, so any holder of the result has write access to the object's state.

A realistic way to hit this is turning the stamp into a number. Suppose the row carries the eight bytes 0, 0, 0, 0, 0, 0, 7, 209. On a little-endian machine a caller takes RegistroVersao, calls Array.Reverse on it and passes it to BitConverter.ToInt64, which gives 2001. With the present getter that reversal happens inside the row object, so the next reader sees 209, 7, 0, 0, 0, 0, 0, 0. If the same conversion runs a second time, it flips the bytes back and produces a completely different number. With a copy handed out, both conversions give 2001 and the row still holds the bytes in their loaded order.

The same sharing exists on the way in. FetchObject casts dr["RegistroVersao"] to byte[] and keeps that reference. A database provider probably allocates a fresh array for each read, but a reader over in-memory data may hand back the array its own row holds, and a later write there would reach this object too. The class should not depend on which reader sits underneath, so I want to copy at loading time as well as at the getter. The indexer is also the only place in this method that yields a mutable object, so nothing else in the loading code needs the same care.

I considered changing the property type to something that cannot be written to, such as a read-only collection of bytes. That would state the intent in the signature, but it breaks every caller that passes the value on as a byte[], which is the natural use of a version stamp. Keeping byte[] and copying leaves such code compiling and receiving the same bytes. Copying only at the getter would cure the reversal example, but it would leave the object open from the reader side for the sake of one short call.

Null needs care. An object from GetBlankObject never has the field assigned, so the property returns null there, and code may well use that to tell a blank object from a loaded one. Calling Clone on that null would throw, and swapping null for an empty array would quietly change the answer. I therefore put the copy in one small private static method, CopiarVersao, which returns null for null and a clone otherwise, and use it in both places. If the reader gives null for the column, the field stays null exactly as it does under the plain cast.

What a caller can notice is limited to identity: two reads of RegistroVersao give distinct arrays with equal content, so comparing them with == becomes false where it is true today. Comparing stamps by reference is already meaningless between two loaded objects, so I accept that. The cost is one small allocation per read, which is negligible for a version stamp. The report code that takes the first row of the list and reads MarcaModelo is not touched by any of this.

The comments have to follow. The property's summary currently promises the stored instance, which becomes false, and the header's reasoning about fields and setters needs to mention the array as the exception. The remark beside the indexer read should also explain why the value is copied, otherwise someone will simplify it back to a bare cast.

A test should load a row with known bytes, overwrite an element of the returned array, and check that a second read still gives the loaded values. It should also alter the source array after loading and check the same thing, then confirm that GetBlankObject().RegistroVersao is still null.

@@ -3,8 +3,10 @@
  * no reader is given. Both factories go through the private constructor, which calls Fetch. Fetch
  * returns at once for a null reader, leaving every field at its initial value. Otherwise
  * FetchObject copies each column into a private field by column name, and FetchChildren then runs,
- * though its body is empty. The properties only return those fields and there are no setters, so
- * an instance does not change after construction.
+ * though its body is empty. The properties only return those fields and there are no setters.
+ * RegistroVersao is the one mutable value among them, so its array is copied both when it is
+ * loaded and each time it is returned. An instance therefore does not change after construction,
+ * whatever a caller does with the values it receives.
  */
 using System;
 using System.Linq;
@@ -78,10 +80,14 @@
         public string Uf { get { return _uf; } }
         
         /// <summary>
-        /// Returns the stored array instance itself, not a copy. It stays null on an object built
-        /// by GetBlankObject.
-        /// </summary>
-        public byte[] RegistroVersao { get { return _registroVersao; } }
+        /// Returns a new copy of the stored array on every read, so writing to the result does not
+        /// alter this object. It stays null on an object built by GetBlankObject.
+        /// </summary>
+        /// <remarks>
+        /// Two reads give different array instances with the same bytes. Compare the contents, not
+        /// the references.
+        /// </remarks>
+        public byte[] RegistroVersao { get { return CopiarVersao(_registroVersao); } }
 
         public int NotaFiscalVeiculoNumero { get { return _notaFiscalVeiculoNumero; } }
 
@@ -154,6 +160,16 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Copies a row version so that this object never shares its array with other code. A null
+        /// version stays null, which is what a blank object reports.
+        /// </summary>
+        private static byte[] CopiarVersao(byte[] versao)
+        {
+            if (versao == null) { return null; }
+            return (byte[])versao.Clone();
         }
 
         #endregion
@@ -248,9 +264,10 @@
                 _carrocaria = dr.GetString("Carrocaria");
                 _carrocariaCodigo = dr.GetInt32("CarrocariaCodigo");
                 _uf = dr.GetString("Uf");
-                // This is the only column read through the indexer instead of a typed getter, and
-                // its value is cast straight to a byte array.
-                _registroVersao = (byte[])dr["RegistroVersao"];
+                // This is the only column read through the indexer instead of a typed getter. Its
+                // value is cast to a byte array and then copied, because the reader may still hold
+                // the array it returns and a later write there must not reach this object.
+                _registroVersao = CopiarVersao((byte[])dr["RegistroVersao"]);
                 _notaFiscalVeiculoNumero = dr.GetInt32("NotaFiscalVeiculoNumero");
                 _comprimento = dr.GetDouble("Comprimento");
 
